Typing a wrong number into one of the text boxes paired with a slider leaves no way to back out. Return commits the text, and so does moving focus elsewhere, so the user has to remember the old value and type it again. Pressing Escape in such a box should discard whatever has not been committed and show the value the edited object still holds, with the text selected so a new number can be typed straight away. When there is nothing to discard, Escape should keep behaving as it does today, for example for a surrounding menu.

TextBoxKeyDown only reacts to Return, which moves focus so that the lost-focus commit runs. Any other key, Escape included, falls through untouched. Since losing focus is itself a commit, every exit from the box applies what was typed. A user who mistypes has no cancel gesture, and in an editor where a commit can trigger a re-render that is an annoying gap.

The value passes through two bindings. The text box's Text binding has a Slider as its DataItem, which is what UpdateParentBindingSource relies on, and the slider's own Value binding leads on to the edited object. Either hop may be holding the uncommitted number. If the Text binding writes on lost focus, only the text is stale. If it writes on every keystroke, the slider has already moved and only the object still has the old value. The trigger is presumably set in markup, so I want a cancel that works for both.

That decides the order: refresh the slider from its source first, then refresh the text from the slider. WPF already offers this as BindingExpression.UpdateTarget, the mirror of the UpdateSource direction used for committing. I put the text box half in RevertParentBindingTarget and the plain binding half in RevertBindingTarget, following the naming of the existing update method. The alternative is to remember the text when the box gains focus and put it back on Escape. That needs another handler wired in markup and per-box state, and the remembered text could be out of date if the object changes meanwhile. Asking the bindings needs neither.

Take a box showing 40 whose slider allows values up to 999, with the object also at 40. The user types 400 and presses Escape. Under the present lines nothing happens: the box still reads 400, and tabbing away commits 400. Under the new lines the slider is refreshed to 40, the text goes back to 40 and is selected, and leaving the box should then find nothing to commit. If the user types letters instead, the slider presumably never accepts them, and refreshing the text alone brings 40 back.

Escape also means something to the surroundings: a menu or dialog that hosts the box probably closes on it. Swallowing the key every time would take that away. So RevertParentBindingTarget reports whether the displayed text actually changed, and only then is the event marked handled. With 40 on display and nothing typed, the method returns false, the text is not selected and the key travels on. After a mistake, the first Escape restores the number and a second one reaches the ancestor.

The handler may be attached to a box whose text is not bound to a slider, so Escape must not start throwing there. Without a binding expression on the text, the method returns false. With one whose DataItem is not a Slider, only the text is refreshed. RevertBindingTarget likewise leaves a slider alone when its Value is not bound. The Return branch keeps its lines, because the Escape branch returns before reaching it and runs for no other key.

Two limits are worth knowing. If a slider's Value binding writes to the object on every change and the text does the same, the object already has the new number and there is nothing older to return to, so the markup still has to be checked for that combination. Also, a slider position that was changed but not yet written to the object is dropped along with the text. I think that is right, since the object's value is what the user expects to get back.

A test should pin down both trigger styles: with the source at 40 and 400 typed, Escape gives a text and slider value of 40, an unchanged source and a handled event. A second Escape must leave the event unhandled. Return should still commit 400, and an unbound text box should accept Escape without an exception.

@@ -2,7 +2,8 @@
  * Event handlers for the styled controls push edited values back to their bound source objects and
  * refresh the previewer window. Slider clicks and text box focus loss both commit through the
  * slider's Value binding and re-render the source unless the bound property is an opacity or
- * ZFactor. Slider value changes adjust tick spacing from the Ctrl, Shift and Alt keys. Checkboxes
+ * ZFactor. Escape in a text box drops text that has not been committed and shows the source value
+ * again. Slider value changes adjust tick spacing from the Ctrl, Shift and Alt keys. Checkboxes
  * toggle sculpt and zip modes on a NormalObject. The context-menu handler builds an editor view
  * for a layer, making it active in the wrapped application and then restoring the layer that was
  * active before.
@@ -91,6 +92,19 @@
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
             UIElement element = e.OriginalSource as UIElement;
+            // Escape drops text that has not been committed. The key counts as handled only when
+            // the shown text changed, so otherwise it still reaches ancestors such as a menu.
+            if (e.Key == Key.Escape)
+            {
+                var textBox = sender as TextBox;
+                if (textBox != null && RevertParentBindingTarget(textBox, TextBox.TextProperty))
+                {
+                    textBox.SelectAll();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // Return moves focus away from the text box, so its lost-focus commit runs instead of
             // the key being typed.
             if (e.Key == Key.Return)
@@ -155,6 +169,28 @@
             Layer layer = button.DataContext as Layer;
             layer.MakeActive();
             CWindowFunctions.ReloadUI();
+        }
+
+        /// <summary>
+        /// Refreshes the slider behind the text box from its source, then the text from the slider.
+        /// Returns true only when this changed the shown text.
+        /// </summary>
+        private bool RevertParentBindingTarget(TextBox _textBox, DependencyProperty _property)
+        {
+            BindingExpression bindingExpression = _textBox.GetBindingExpression(_property);
+            if (bindingExpression == null)
+            {
+                return false;
+            }
+
+            string typedText = _textBox.Text;
+            var slider = bindingExpression.DataItem as Slider;
+            if (slider != null)
+            {
+                RevertBindingTarget(slider, Slider.ValueProperty);
+            }
+            bindingExpression.UpdateTarget();
+            return _textBox.Text != typedText;
         }
 
         private void UpdateParentBindingSource(dynamic _uiElement, DependencyProperty _property)
@@ -227,6 +263,19 @@
             }
             
         }
+
+        /// <summary>
+        /// Reads the source value back into the target property. Unbound properties are left alone.
+        /// </summary>
+        private void RevertBindingTarget(FrameworkElement _uiElement, DependencyProperty _property)
+        {
+            BindingExpression bindingExpression = _uiElement.GetBindingExpression(_property);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateTarget();
+            }
+        }
+
         private void CheckBoxClick(object sender, RoutedEventArgs e)
         {
             Data.PreviewerWindow.PropageateToPrevewier();
